The keep-on-death setting treats every death alike. Under Nothing, or under Worn and action bar, a player who dies again on the way back to a tombstone leaves a second one behind, and the loss grows with each attempt. Players should be able to set `keep_on_death_repeat_minutes` in the config file. When the same character dies again within that many minutes of a death that was not handled as Everything, the whole inventory stays and no tombstone is written. Repeat deaths must not prolong the window. The death card should match what happened. The default is zero, which leaves today's behaviour unchanged.

At present `Mode` is `_mode?.Value ?? KeepOnDeathRules.Nothing`, and `Enabled` compares the same setting value with `KeepOnDeathRules.Everything`. Nothing else feeds into either property. The only death state beside the setting is `_inDeath`, a bool that says whether `OnDeath` is running. The file therefore has no notion of a previous death, and the tenth death in a row is handled exactly like the first.

That hurts most in the two modes that write a tombstone. A player who loses the inventory and runs back with spare gear can die on the way, and that gear goes into another tombstone. The only way out today is to switch the whole setting to Everything, which also removes the cost of the first death. I want something in between: the first death costs what the chosen mode says, and a death shortly afterwards does not add to it.

The natural place for the decision is `Mode` itself. `KeptInGrave` passes `Mode` to `KeepOnDeathRules.Keep`, and the grave code elsewhere passes `KeepOnDeath.Mode` to the same rule and to `GraveLayout.Remember`. If `Mode` answers Everything for the duration of a repeat death, all those readers agree without being touched. A special case inside `KeptInGrave` alone would leave the grave code believing that items are leaving when they are not.

So I settle a mode once when the local death begins, hold it in `_deathMode`, and let `Mode` return `_deathMode ?? ConfiguredMode`. Outside a death `_deathMode` is null, so `Mode` is the configured value as before. `Enabled` becomes a comparison of `Mode` with Everything. With no setting bound and no death running, `Mode` reads Nothing, so `Enabled` is still false in that state, as the comment on `_mode` promises.

Order matters in `DeathPre`. `GraveRecovery.Remember` is called there before `_inDeath` is set, and it probably reaches the code that reads `KeepOnDeath.Mode`. Tying the override to `_inDeath` would therefore come too late for that call. I call `BeginDeath` before `Remember` and leave the position of `_inDeath = true` alone, so that `Remember` does not run under a flag that it does not run under today.

The window itself is a small state holder, `RepeatWindow`, with the character's ID and the time at which it opened. It takes the time and the minutes as arguments, so its rule can be tested without a running game. `Covers` is false when no window is open, when the minutes are zero or less, or when the ID differs. Otherwise it compares the elapsed seconds with the minutes times 60, and the boundary itself counts as inside.

Take the mode Nothing, a setting of 10 minutes, and one character who dies at `Time.time` 1000, 1300 and 1700. Under the present lines `Mode` is Nothing for all three deaths. Under the new lines the first death is Nothing and opens the window at 1000. The second is 300 seconds later, within 600, so `Mode` is Everything. The third is 700 seconds after the opening, so it is Nothing again and opens a new window at 1700.

The third death shows why a repeat death must not restart the window. If the second death had moved the opening to 1300, the third would be only 400 seconds away and would be free as well. A player could then die every few minutes without ever paying again. `EndDeath` therefore opens the window only when the finished death was not handled as Everything. This also covers a player whose configured mode is Everything: those deaths open no window, so switching to Nothing afterwards does not make the next death a repeat.

For Worn and action bar, consider an unequipped, unmarked item in grid row 2. According to the class summary, that mode keeps equipped items, items marked as worn and the action-bar row, so today the item goes to the tombstone on every death. With the window covering the death, `KeptInGrave` would pass Everything instead of Worn to `Keep`. In practice the tombstone routine should not run at all, because the guard in front of it probably relies on `Enabled`, which is true for that death.

An `OnDeath` that throws needs care. `DeathPost` is a Harmony finalizer, so it also runs then, and it is the right place to clear `_deathMode`. It now takes `__exception` too, and the window opens only when that is null, because a failed routine may not have written a tombstone. The finalizer still returns void, so the exception propagates as it does now. If the failure comes after the tombstone is written, the next death simply follows the configured mode.

The death card needs its own answer. `DeathCard.Kept` evaluates `Mode` when the card asks, which may be after the finalizer has cleared `_deathMode`. The card would then say Nothing although everything was kept. I keep `_repeatDeath`, which describes the latest local death, and let the card use Everything while it is true. After an ordinary death it still reads `Mode`, so a change on the settings page shows up as before.

I bind the minutes directly on `ConfigFile` as an int with an accepted range from 0 to 60, instead of adding a second choice to the settings page. A number suits this better than a list of strings, and zero as the default keeps every existing install unchanged. `BeginDeath` reads the entry at each death, so a changed value applies to the next one. The ledger reset has to clear the new fields and the window along with `_mode` and `_inDeath`, otherwise the state would survive a reset that is meant to return the class to Nothing.

For the clock I use `Time.time`, so time spent with the game paused does not use up the window. The window lives in memory only, so restarting the game closes it, and I prefer that to writing new data into a character. It is bound to the character and not to the world, and collecting the tombstone does not close it. Both are deliberate simplifications. What still has to be checked is whether `GraveRecovery.Remember` on a repeat death replaces a record of the first tombstone; if it does, it should already do so for deaths under Everything.

A test should pin down `RepeatWindow` first. With a window opened at 1000 and 10 minutes, 1600 is covered and 1601 is not. Zero minutes is never covered, nor is another character's ID, nor anything after `Clear`. In the game, I would check that a second death inside the window leaves no tombstone and that the card reports everything as kept. A third death after the window should leave a tombstone again, and with the setting at zero all deaths should follow the chosen mode.

@@ -15,6 +15,10 @@
 /// Everything keeps the whole inventory and writes no tombstone. Worn and
 /// action bar keeps equipped items, items marked as worn and the action-bar
 /// row, and sends the rest to the tombstone. Nothing keeps the vanilla loss.
+///
+/// keep_on_death_repeat_minutes softens the last two: when the same character
+/// dies again within that many minutes of a death under one of them, the new
+/// death is handled as Everything. Zero, the default, turns this off.
 /// </summary>
 public static class KeepOnDeath
 {
@@ -25,10 +29,22 @@
     private static Setting<string> _mode;
     /// <summary>OnDeath is on the stack while the items are removed.</summary>
     private static bool _inDeath;
-
-    /// <summary>Everything.</summary>
-    public static bool Enabled => _mode != null && _mode.Value == KeepOnDeathRules.Everything;
-    internal static string Mode => _mode?.Value ?? KeepOnDeathRules.Nothing;
+    /// <summary>
+    /// Length of the repeat window in minutes, zero for none. Null before Init and after the
+    /// ledger reset, which reads as zero.
+    /// </summary>
+    private static ConfigEntry<int> _repeatMinutes;
+    /// <summary>The mode the running local death is handled with; null outside a death.</summary>
+    private static string _deathMode;
+    /// <summary>The latest local death fell into the repeat window. Read by the death card.</summary>
+    private static bool _repeatDeath;
+
+    /// <summary>Everything, either chosen or applied to the running repeat death.</summary>
+    public static bool Enabled => Mode == KeepOnDeathRules.Everything;
+    /// <summary>The mode in force: the running death's mode, otherwise the chosen one.</summary>
+    internal static string Mode => _deathMode ?? ConfiguredMode;
+    /// <summary>The mode chosen on the settings page.</summary>
+    private static string ConfiguredMode => _mode?.Value ?? KeepOnDeathRules.Nothing;
 
     /// <summary>
     /// Binds keep_on_death and writes the death card's kept line. The patches
@@ -38,8 +54,10 @@
     public static void Init(SettingsPage page, ConfigFile config)
     {
         _mode = Bind(page, config);
+        _repeatMinutes = BindRepeatMinutes(config);
         // The line reads Mode when the card asks, so a settings change shows without rebinding.
-        DeathCard.Kept = () => KeepOnDeathRules.Kept(Mode);
+        // The card may ask after OnDeath has ended, so a repeat death is remembered for it.
+        DeathCard.Kept = () => KeepOnDeathRules.Kept(_repeatDeath ? KeepOnDeathRules.Everything : Mode);
 
         var harmony = new Harmony(InventoryPlugin.Guid + ".death");
         harmony.PatchAll(typeof(Patches));
@@ -47,7 +65,15 @@
         LedgerTrack.Patch(harmony, "inventory death");
         // After this reset the installed patches behave as Nothing until Init binds the mode
         // again.
-        Ledger.Add("inventory death state", () => { _mode = null; _inDeath = false; });
+        Ledger.Add("inventory death state", () =>
+        {
+            _mode = null;
+            _inDeath = false;
+            _repeatMinutes = null;
+            _deathMode = null;
+            _repeatDeath = false;
+            RepeatWindow.Clear();
+        });
     }
 
     /// <summary>The keep_on_death binding shared with the death card's kept label.</summary>
@@ -94,6 +120,69 @@
         return KeepOnDeathRules.Keep(Mode, worn, item.m_gridPos.y);
     }
 
+    /// <summary>Binds the length of the repeat window. It is read at each death, so a change applies to the next one.</summary>
+    private static ConfigEntry<int> BindRepeatMinutes(ConfigFile config)
+    {
+        return config.Bind("Settings", "keep_on_death_repeat_minutes", 0, new ConfigDescription(
+            "Dying again within this many minutes of a death that was not handled as Everything "
+            + "keeps the whole inventory. 0 turns this off.",
+            new AcceptableValueRange<int>(0, 60)));
+    }
+
+    /// <summary>Settles the mode for the local death that is starting.</summary>
+    private static void BeginDeath(Player player)
+    {
+        _repeatDeath = RepeatWindow.Covers(player.GetPlayerID(), Time.time, _repeatMinutes?.Value ?? 0);
+        _deathMode = _repeatDeath ? KeepOnDeathRules.Everything : ConfiguredMode;
+    }
+
+    /// <summary>
+    /// Returns to the chosen mode. A completed death under any mode but
+    /// Everything opens the repeat window.
+    /// </summary>
+    private static void EndDeath(Player player, bool completed)
+    {
+        // A repeat death ran as Everything, so it never prolongs the window that covered it.
+        if (completed && _deathMode != null && _deathMode != KeepOnDeathRules.Everything)
+            RepeatWindow.Open(player.GetPlayerID(), Time.time);
+        _deathMode = null;
+    }
+
+    /// <summary>
+    /// The time after a death in which another death of the same character
+    /// counts as a repeat. Held in memory only, so a game restart closes it.
+    /// </summary>
+    internal static class RepeatWindow
+    {
+        private static bool _open;
+        private static long _playerId;
+        /// <summary>Time.time of the opening death, in seconds.</summary>
+        private static float _openedAt;
+
+        /// <summary>Starts the window for this character and replaces any earlier one.</summary>
+        internal static void Open(long playerId, float now)
+        {
+            _open = true;
+            _playerId = playerId;
+            _openedAt = now;
+        }
+
+        /// <summary>Whether a death of this character now is a repeat. The last second still counts.</summary>
+        internal static bool Covers(long playerId, float now, int minutes)
+        {
+            // Another character's death says nothing about this one's tombstone.
+            if (!_open || minutes <= 0 || playerId != _playerId) return false;
+            return now - _openedAt <= minutes * 60f;
+        }
+
+        internal static void Clear()
+        {
+            _open = false;
+            _playerId = 0;
+            _openedAt = 0f;
+        }
+    }
+
     /// <summary>Death patches: the mode and death state live here, Harmony only calls in.</summary>
     private static class Patches
     {
@@ -104,6 +193,8 @@
         {
             // Other players' deaths are left to the game.
             if (__instance != Player.m_localPlayer) return;
+            // The mode is settled first, so grave recovery already sees a repeat death as Everything.
+            BeginDeath(__instance);
             GraveRecovery.Remember(__instance);
             _inDeath = true;
         }
@@ -111,11 +202,14 @@
         /// <summary>Ends the death state and clears the worn marks from the items left in the inventory.</summary>
         [HarmonyPatch(typeof(Player), nameof(Player.OnDeath))]
         [HarmonyFinalizer]
-        private static void DeathPost(Player __instance)
-        {
-            // As a finalizer this also runs when OnDeath throws, so _inDeath never stays set.
+        private static void DeathPost(Player __instance, Exception __exception)
+        {
+            // As a finalizer this also runs when OnDeath throws, so neither _inDeath nor the
+            // death's mode stays set.
             if (__instance != Player.m_localPlayer) return;
             _inDeath = false;
+            // A death that threw may have left no tombstone, so it opens no repeat window.
+            EndDeath(__instance, __exception == null);
             var player = Player.m_localPlayer;
             if (player != null)
                 foreach (var item in player.GetInventory().GetAllItems()) item.m_customData.Remove(GraveWornKey);
